The requests that ask a SCEP server for its capabilities, its CA certificates and its next CA certificate always send the same filler word as their message. The protocol lets a client use that parameter to say which CA it means, so a server that fronts more than one CA cannot be asked for a particular one. It should be possible to supply an optional CA identifier when the endpoints are set up and have all three requests carry it, safely encoded. Anyone who supplies none, or a blank one, must get exactly the addresses they get today.

ScepEndpoints takes a host and a server type, turns them into baseUrl, and builds each address from that. GetCaCapsUri, GetCaCertUri and GetNextCaCertUri each end in a literal message=ignored. Nothing passed to the constructor reaches that parameter, so a caller who knows which CA it wants has nowhere to say so. The comment in GetCaCapsUri presents the value as unused, which holds for a server with a single CA but leaves out what the parameter is for: in SCEP, the message of these CA queries may carry a CA identifier.

I want the identifier to be a property of the endpoints object, given once at construction. The alternative is an argument on each of the three methods, but then one caller could ask for the capabilities of one CA and the certificates of another. The certificate client calls GetNextCaCertUri through a ScepEndpoints it holds, while ScepClient calls the other two on the instance it creates, so a per-method argument would also have to be carried through several classes. With the value fixed at construction, all three addresses agree by design.

The new constructor parameter is optional and comes last, defaulting to null. ScepClient constructs the object with a server address and a server type, and that call keeps compiling and keeps its meaning. It also means that ScepClient does not send an identifier until someone passes one in; exposing it as a setting there is a separate step. The base URL is still computed first, so an unsupported server type throws at the same point as before, whatever identifier comes with it.

The identifier is free text, usually a CA name, so it may well contain spaces or characters that mean something in a query string. GetPkiOperationUriWithMessage leaves encoding to its caller, but I don't want to repeat that contract here: an identifier is something a person types into a configuration, not a payload that code has already prepared. Encoding it once in the constructor with Uri.EscapeDataString lets callers hand over the plain name. The parameter documentation has to say so, because a caller who escapes first would end up with doubled percent signs.

Two inputs show the difference. With the identifier "Issuing CA", there is no way today to influence the query, and GetCaCertUri ends in ?operation=GetCACert&message=ignored; afterwards it ends in ?operation=GetCACert&message=Issuing%20CA. With "R&D CA", plain concatenation would produce message=R followed by a stray second parameter, whereas the escaped form is message=R%26D%20CA and stays one value. With no identifier, the result is still message=ignored for all three operations.

A blank identifier deserves the same treatment as a missing one. If the value comes from an optional setting, an unfilled field probably arrives as an empty or whitespace string, and sending that would change the request for someone who never meant to choose a CA. I therefore fall back to the existing filler on string.IsNullOrWhiteSpace. A non-blank identifier is not trimmed, since I have no grounds for deciding that surrounding spaces in a CA name are a mistake.

The three methods differ only in the operation name, so one private helper can assemble the address from the operation and the prepared message. That keeps the parameter order and the spelling of the query in a single place and makes it hard for one of the three to miss the identifier. The PKI operation addresses stay out of it, because their message is the enrolment payload itself and must not be mixed up with a CA name. The comment in GetCaCapsUri needs rewording, as it would otherwise claim that the value never matters.

Tests should pin the three addresses for a two-argument construction, character for character, and the same three for null and for a whitespace identifier. A second group should use "R&D CA" and compare AbsoluteUri rather than ToString, since the latter may show some escaped characters in decoded form. It is also worth asserting that CreatePostPath gives the same address with and without an identifier. Whether a particular server honours the value still has to be checked against that server; one that ignores the parameter should answer as it does now.

@@ -43,12 +43,20 @@
     internal class ScepEndpoints
     {
         private readonly string baseUrl;
+        private readonly string caMessage;
+
         /// <summary>
         /// The base URL is fixed at construction; an unsupported server type throws here.
         /// </summary>
-        public ScepEndpoints(string host, ScepServerType serverType)
+        /// <param name="host">Server address without a trailing slash.</param>
+        /// <param name="serverType">Type of the SCEP server.</param>
+        /// <param name="caIdentifier">
+        /// Optional plain (not URL-encoded) name of the CA to query on a server with several CAs.
+        /// </param>
+        public ScepEndpoints(string host, ScepServerType serverType, string caIdentifier = null)
         {
             baseUrl = BuildBaseUrl(host, serverType);
+            caMessage = BuildCaMessage(caIdentifier);
         }
 
         /// <summary>
@@ -56,9 +64,9 @@
         /// </summary>
         public Uri GetCaCapsUri()
         {
-            // The message parameter is required by the URL shape but its value is not used for
-            // this operation.
-            return new Uri(baseUrl + "?operation=GetCACaps&message=ignored");
+            // The message parameter is required by the URL shape; its value only matters to a
+            // server that selects the CA by identifier.
+            return BuildCaUri("GetCACaps");
         }
 
         /// <summary>
@@ -66,7 +74,7 @@
         /// </summary>
         public Uri GetCaCertUri()
         {
-            return new Uri(baseUrl + "?operation=GetCACert&message=ignored");
+            return BuildCaUri("GetCACert");
         }
 
         /// <summary>
@@ -96,7 +104,26 @@
 
         public Uri GetNextCaCertUri()
         {
-            return new Uri(baseUrl + "?operation=GetNextCACert&message=ignored");
+            return BuildCaUri("GetNextCACert");
+        }
+
+        /// <summary>
+        /// URI of a CA query, whose message parameter names the CA.
+        /// </summary>
+        private Uri BuildCaUri(string operation)
+        {
+            return new Uri(baseUrl + "?operation=" + operation + "&message=" + caMessage);
+        }
+
+        private static string BuildCaMessage(string caIdentifier)
+        {
+            // The parameter is always sent, so without an identifier it carries a filler value.
+            if (string.IsNullOrWhiteSpace(caIdentifier))
+            {
+                return "ignored";
+            }
+
+            return Uri.EscapeDataString(caIdentifier);
         }
 
         private string BuildBaseUrl(string host, ScepServerType serverType)
